Code that starts listening for night vision changes after the view mode has already been switched never learns which mode is active, so it can stay in the wrong state until the next switch. Let such code ask for the current view mode at any time, and let it subscribe so that it is told the current mode straight away. Existing subscribers and callers must keep working as they do.

SetViewMode takes a flag, checks whether OnUseNVG has subscribers, and passes the flag to them if it does. Nothing is kept afterwards. For something like a kill or an explosion that is fine, because the event is over once it has been announced. The view mode is different: it is a condition that lasts until the next switch, and a listener that arrives in between has no way to find out what it is. ViewManager raises it with true when the mode is infrared, so anything subscribing after that call assumes whatever its own default is, which may well be wrong.

The hub is the natural place to remember the flag, since every switch through SetViewMode already passes here, and listeners are not supposed to know who sends it. Asking ViewManager instead would tie each listener to the sender, which is what this class exists to avoid. I also don't want to make the plain += on OnUseNVG replay the value: it is a public delegate field, existing code subscribes and unsubscribes directly, and an unexpected extra call would change what that code gets today. So I add a readable IsUsingNVG, settable only from inside the class, and a separate AddViewModeListener that subscribes and then calls just the new listener with the recorded flag.

Take SetViewMode(true) while nobody is subscribed. Today the null check fails and the flag is lost; a handler added next hears nothing until another call. With the new lines IsUsingNVG becomes true regardless, and a handler added through AddViewModeListener is called with true immediately. If SetViewMode(false) follows, that handler is called with false through the event as usual. If SetViewMode has never been called, the property is false and a new listener receives false, which matches the ordinary, non-infrared view.

Order matters in SetViewMode. The flag has to be stored before the event is raised, so that a subscriber reading IsUsingNVG inside its handler sees the new mode and not the previous one. Storing it must also sit outside the null check, otherwise the case with no subscribers, the very one that causes the trouble, would still lose it. Removal needs nothing new: a listener added this way is in OnUseNVG and leaves with -=. Because the class is static, the value survives a scene change until the next SetViewMode; ViewManager probably sets the mode again when a level starts, but that still has to be checked. The comment at the top describes methods as simply raising delegates, so it needs to mention this exception.

A test should pin down that a listener added after SetViewMode(true) gets true exactly once at that moment, that earlier subscribers are not called again when it joins, that a handler reading the property during a switch sees the new value, and that removing the listener from OnUseNVG stops further calls. Since the state is static, such tests should set the mode back to false when they finish.

@@ -4,6 +4,10 @@
  * delegate is null, and the matching method checks for that and does nothing. Callers never need
  * to know who is listening. Several method names differ from the event they raise, such as
  * SetViewMode raising OnUseNVG.
+ *
+ * The view mode is the exception, because it lasts until the next switch: SetViewMode also records
+ * its flag, with or without subscribers, and AddViewModeListener raises nothing but subscribes a
+ * listener and hands it the recorded flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,10 +121,28 @@
 	}
 
 	/// <summary>
-	/// Raises OnUseNVG with the flag, so subscribers to that event react to view mode changes.
+	/// The flag last passed to SetViewMode, or false if it has not been called yet.
+	/// </summary>
+	public static bool IsUsingNVG { get; private set; }
+
+	/// <summary>
+	/// Subscribes the listener to OnUseNVG and at once calls it, and no other subscriber, with the
+	/// current view mode, so a listener that arrives late starts in step. Remove it from OnUseNVG
+	/// in the usual way.
+	/// </summary>
+	public static void AddViewModeListener(System.Action<bool> listener)
+	{
+		OnUseNVG += listener;
+		listener(IsUsingNVG);
+	}
+
+	/// <summary>
+	/// Raises OnUseNVG with the flag, so subscribers to that event react to view mode changes. The
+	/// flag is recorded first, so a subscriber that reads IsUsingNVG already sees the new mode.
 	/// </summary>
 	public static void SetViewMode(bool viewMode)
 	{
+		IsUsingNVG = viewMode;
 		if (OnUseNVG != null)
 		{
 			OnUseNVG(viewMode);
